ZeroSensors accepts a sample time but does nothing, so a gyroscope that reports a small rotation while the phone lies still keeps passing that error to every subscriber. Calling it should measure the resting gyroscope reading over the sample time and take it off all later gyroscope readings. The call should return at once, wait for the device to be still, and also work if the gyroscope is not running yet. The correction should outlast a stop and hold until the next zeroing completes. Accelerometer, orientation and magnetometer readings must stay as they are.

ZeroSensors has an empty body. It takes a sampleTime with a default of 3000, which reads as milliseconds, and then drops it. A caller that asks for zeroing gets no error and no effect, which is worse than a missing method, because the caller has every reason to believe the sensors are now calibrated.

The gyroscope is where this hurts most. Gyroscope_ReadingChanged hands the platform's event args straight to OnGyroscopeReadingChanged, so any constant offset in the hardware reaches subscribers untouched. Anything that integrates angular velocity into an angle turns a constant offset into steady drift. An offset of 0.02 rad/s adds up to 1.2 rad over a minute, which is far from negligible.

I have to decide which sensors to zero. For the gyroscope the answer is clear: at rest the true angular velocity is practically zero, so whatever it reports is error. The accelerometer is different, because its resting reading contains gravity. Subtracting the resting average would remove gravity as well, and anything that works out tilt from it would probably break. The magnetometer and the orientation sensor have no natural zero at rest at all. So I zero only the gyroscope and leave the other forwarders alone.

There is a second argument for that split. Gyroscope bias belongs to the device's own axes, so it stays valid when the phone is moved to another mount. A resting accelerometer average is only right for the exact pose in which it is taken. A correction that silently goes wrong once the phone is turned is not something I want behind a void method with no way to report back.

The next choice is how to run the sampling window. Blocking the caller for three seconds is out, since the call probably comes from the UI. A timer would need its own lifetime and would fire whether or not readings arrive. The readings themselves can drive the window: the first accepted one records the start time from Environment.TickCount64, and the first one at or past the sample time closes it. ZeroSensors then only registers the request and returns.

That also settles what happens when the gyroscope is not running at the time of the call. Since the clock starts with the first accepted reading and not with the call, a request made early simply waits. Such a caller needs no special order of calls, and no window can end with zero samples, so the division by the sample count is safe.

Averaging blindly has an obvious weakness: if the phone is being handled or the car is turning, real rotation gets stored as bias and every later reading is wrong. I treat any raw reading whose length is above 0.1 rad/s, a bit under six degrees per second, as movement and discard what has been collected so far. Zeroing then completes once the device has been still for the whole sample time. Comparing readings only with each other would miss a long steady curve, whereas a limit on the magnitude catches it unless the turn is very slow.

The limit is a judgement. Too low, and engine vibration keeps restarting the window; too high, and slow rotation slips into the average. I expect a resting phone to sit well below 0.1, but a device with a larger offset would never finish zeroing and would keep its present readings. That is the safer failure, because the output is then no worse than it is today. The value lives in one named constant so that it is easy to adjust.

Take a phone at rest that reports (0.02, -0.01, 0.005), with ZeroSensors called at the default 3000. Under the present code, a later rotation reported as (0.32, -0.01, 0.005) goes out as exactly that. Under the new code the window averages to (0.02, -0.01, 0.005), and the same later reading goes out as (0.30, 0, 0), up to float rounding. The reading that closes the window is already corrected, because the subtraction happens after the sample is taken in.

Now suppose the phone is picked up two seconds into that window and one reading is (0.5, 0, 0). Its length is above the limit, so the samples are dropped, and the next quiet reading starts a fresh three seconds. Meanwhile readings keep flowing to subscribers with the previous bias, or with none if no zeroing has ever completed. Without a completed zeroing the subtraction is by a zero vector, so the values match what subscribers receive now.

The window always collects raw readings, not corrected ones. If it averaged corrected values, a second zeroing would measure only the remaining error and would then overwrite the real bias with something close to zero. With raw samples each completed zeroing replaces the last one outright. A second call during a pending window starts over with the new sample time. A sample time of zero or less takes the first still reading as the bias, which does no harm and keeps such calls from throwing.

Stopping needs some care. If the gyroscope stops in the middle of a window and starts again much later, the elapsed time would count the gap, and the window could close on a handful of samples. So the gyroscope case of stopMonitoringDevice discards the partial window once the flag is cleared, while the request itself stays pending. The completed bias is kept across a stop on purpose: the service is registered as a singleton, so a calibration made once serves until the next one completes.

The forwarder needs two small changes of its own. The sample has to be taken before the null-conditional invoke, because the arguments of that invoke are not evaluated when nothing is subscribed, and zeroing should work regardless. Subscribers then receive a new GyroscopeChangedEventArgs built from the corrected vector, so the comment that promises the platform's original event args has to make an exception for the gyroscope. The bias and the window share a lock, since ZeroSensors can be called from a different thread than the one that delivers readings.

Tests should pin down the arithmetic and the window rules. With a sample time of zero, one still reading becomes the bias, and the next reading comes out reduced by it. A reading above the limit must leave the request pending and the output uncorrected. Zeroing twice on the same raw input must give the same bias both times. A stop in the middle of a window must force a full new window, and a stop after a completed one must keep the correction. Accelerometer args should still arrive as the same instance the platform raises.

@@ -5,6 +5,8 @@
  * IsMonitoring flag. Stop walks the enum values found in SupportedDevices, plus the accelerometer,
  * and detaches each sensor the platform reports as monitoring. Only then does Stop call base.Stop,
  * and the flags track which sensors this service has attached.
+ * ZeroSensors measures the gyroscope's bias at rest. The bias is then taken off every gyroscope
+ * reading; the other sensors are passed on as the platform reports them.
  */
 namespace OBDFusion.Services;
 
@@ -16,9 +18,13 @@
 using Syncfusion.Maui.ListView;
 using System;
 using System.Linq;
+using System.Numerics;
 
 public sealed class SensorManagerService : SensorManagerBase, ISensorManagerService
 {
+    // Kept for the life of the service, so a completed zeroing survives Stop and a later Start.
+    private readonly GyroscopeZero gyroscopeZero = new();
+
     public sealed override void Start(params SensorMeasuringDevice[] devices)
     {
         base.Start(devices);
@@ -106,6 +112,9 @@
                     Gyroscope.Default.ReadingChanged -= Gyroscope_ReadingChanged;
                     Gyroscope.Default.Stop();
                     IsMonitoringGyroscope = false;
+
+                    // The pause must not count towards the sample time of a pending zeroing.
+                    gyroscopeZero.RestartWindow();
                 }
                 break;
 
@@ -131,13 +140,20 @@
 
     /// <summary>
     /// Each forwarder re-raises the reading with this service as sender and the platform's original
-    /// event args. The null-conditional invoke makes it a no-op when nothing is subscribed.
+    /// event args, except that gyroscope readings get new args with the measured bias taken off.
+    /// The null-conditional invoke raises nothing when nothing is subscribed.
     /// </summary>
     private void Accelerometer_ReadingChanged(object? sender, AccelerometerChangedEventArgs e) =>
         OnAccelerometerReadingChanged?.Invoke(this, e);
 
-    private void Gyroscope_ReadingChanged(object? sender, GyroscopeChangedEventArgs e) =>
-        OnGyroscopeReadingChanged?.Invoke(this, e);
+    private void Gyroscope_ReadingChanged(object? sender, GyroscopeChangedEventArgs e)
+    {
+        // Applied outside the invoke, so that zeroing also progresses without subscribers.
+        Vector3 corrected = gyroscopeZero.Apply(e.Reading.AngularVelocity);
+        var reading = new GyroscopeData(corrected.X, corrected.Y, corrected.Z);
+
+        OnGyroscopeReadingChanged?.Invoke(this, new GyroscopeChangedEventArgs(reading));
+    }
 
     private void Orientation_ReadingChanged(object? sender, OrientationSensorChangedEventArgs e) =>
         OnOrientationReadingChanged?.Invoke(this, e);
@@ -150,8 +166,94 @@
 
     }
 
+    /// <summary>
+    /// Requests a new gyroscope zeroing over <paramref name="sampleTime"/> milliseconds and returns
+    /// at once. Only the gyroscope is zeroed: its true value at rest is zero, while a resting
+    /// accelerometer still measures gravity.
+    /// </summary>
     void ISensorManagerService.ZeroSensors(int sampleTime = 3000)
     {
-
+        gyroscopeZero.Begin(sampleTime);
+    }
+
+    /// <summary>
+    /// Averages the raw gyroscope readings of a device at rest and takes that bias off each reading.
+    /// The readings themselves drive the sample window, so a request made before the gyroscope runs
+    /// stays pending until readings arrive.
+    /// </summary>
+    private sealed class GyroscopeZero
+    {
+        // Angular velocity in rad/s above which the device counts as moving.
+        private const float MaxStillAngularVelocity = 0.1f;
+
+        private readonly object syncRoot = new();
+        private Vector3 bias;
+        private Vector3 sampleSum;
+        private int sampleCount;
+        private long windowStart;
+        private int windowLength;
+        private bool isSampling;
+
+        public void Begin(int sampleTime)
+        {
+            lock (syncRoot)
+            {
+                windowLength = sampleTime;
+                isSampling = true;
+                clearSamples();
+            }
+        }
+
+        public void RestartWindow()
+        {
+            lock (syncRoot)
+            {
+                clearSamples();
+            }
+        }
+
+        public Vector3 Apply(Vector3 angularVelocity)
+        {
+            lock (syncRoot)
+            {
+                if (isSampling)
+                {
+                    addSample(angularVelocity);
+                }
+
+                return angularVelocity - bias;
+            }
+        }
+
+        private void addSample(Vector3 angularVelocity)
+        {
+            // Movement would be averaged into the bias, so the window starts over after it.
+            if (angularVelocity.Length() > MaxStillAngularVelocity)
+            {
+                clearSamples();
+                return;
+            }
+
+            long now = Environment.TickCount64;
+            if (sampleCount == 0)
+            {
+                windowStart = now;
+            }
+
+            sampleSum += angularVelocity;
+            sampleCount++;
+
+            if (now - windowStart >= windowLength)
+            {
+                bias = sampleSum / sampleCount;
+                isSampling = false;
+            }
+        }
+
+        private void clearSamples()
+        {
+            sampleSum = Vector3.Zero;
+            sampleCount = 0;
+        }
     }
 }
